The pity checks can pass when the guarantee is broken. The red check only counts reds, and the 5-star gap check ignores draws after the last hit, so it accepts a log with no hits. Both should pin where guaranteed cards land across the whole run.

Both checks claim more than they verify. The comment on the red case says red comes every 90 draws, yet the assertion only asks for two hits among 180. The standard draw case says there are never more than 20 draws between two 5-star cards, but it compares only neighbouring entries of a list that starts with 0 and ends at the last hit found in the log. Nothing covers the stretch from that hit to draw 400.

With reds at draws 60 and 150, the count is 2 and the present assertion passes, although the pity fired at the wrong places. Comparing the sequence itself with 90 and 180 rejects that and still implies the count, so nothing is loosened. The query carries state by ref, so it must be enumerated only once; I materialise it with ToList inside the assertion and adjust the comment that mentions Count().

For the 5-star case, a log with no matching hit leaves only 0 in the list. The zip is then empty and Assert.All passes over nothing. A last hit at 300 passes too, despite 100 draws without a card. Closing the list with 401, the first draw after the run, handles both: the gaps become 401 and 101, and each falls outside 1..20. The boundary is right as well: a last hit at 381 gives 20 and passes, 380 gives 21 and fails, and a hit on draw 400 gives 1. A separate non-empty assertion would catch only the first problem, whereas the closing bound reuses the range check already there.

The expected positions rest on the pity counters starting from zero, which the fresh state suggests for the red case and the existing leading 0 already assumes for the simulator. It is probably also true that the simulator numbers its hits through all 400 draws, since the summary asserted just above reports that total; that is worth confirming when the test runs.

@@ -51,11 +51,13 @@
             // Without red in the weights, red comes only at the gold box's hard pity, every 90 draws.
             var state = new HeroSpiritBoxState();
             // Each call gets a fresh RandomX(1L) but the same state by ref, so only the stored
-            // pity progress differs between calls. The query is lazy: the single Count() below
+            // pity progress differs between calls. The query is lazy: the single ToList() below
             // runs all 180 resolutions, and enumerating it again would continue from the advanced
             // state.
             var reds = Enumerable.Range(1, 180).Where(_ => HeroSpiritBoxGuard.ResolveQuality(3, new[] { 1, 1, 1, 1, 0 }, new int[5], new RandomX(1L), ref state, false, out HeroSpiritBoxDrawLog _log) == 5);
-            Assert.Equal(2, reds.Count());
+            // The positions matter, not just the count: two reds at 60 and 150 would mean that the
+            // pity fired early and then kept the wrong progress.
+            Assert.Equal(new[] { 90, 180 }, reds.ToList());
             // The argument set 1, 1, 1 has no dynamic odds configured, and the simulator must
             // report that at Error level.
             Assert.Contains("没有配置动态概率", TestEnv.Capture("Error", () => draw.Debug_HeroSpiritBoxGuard(1, 1, 1)));
@@ -114,10 +116,14 @@
             // An argument of 40 must yield a 400-draw summary.
             string log = TestEnv.Capture("Warning", () => draw.Debug_Draw(40));
             Assert.Contains("400次 时光招募 结果", log);
-            // Guard 20: never more than 20 draws between two 5-star cards.
-            var hits = Regex.Matches(log, @"\[第(\d+)抽\]").Select(m => int.Parse(m.Groups[1].Value)).Prepend(0).ToList();
-            // The hit numbers are prefixed with 0, and each gap between neighbours must lie in
-            // 1..20. For hits 0, 12 and 30 the gaps 12 and 18 pass, while a gap of 21 would fail.
+            // Guard 20: never more than 20 draws from one 5-star card to the next, and no longer
+            // dry stretch at the start or the end of the run.
+            var hits = Regex.Matches(log, @"\[第(\d+)抽\]").Select(m => int.Parse(m.Groups[1].Value))
+                .Prepend(0).Append(401).ToList();
+            // The hit numbers are enclosed by 0 and 401, the positions just outside the 400 draws,
+            // and each gap between neighbours must lie in 1..20. A last hit at 381 leaves a gap of
+            // 20 and passes, one at 380 leaves 21 and fails. A log without any hit leaves the
+            // single gap 401 and fails too.
             Assert.All(hits.Zip(hits.Skip(1)), pair => Assert.InRange(pair.Second - pair.First, 1, 20));
 
             Assert.Contains("种族Demigod 总抽数50", TestEnv.Capture("Warning", () => draw.Debug_DrawRace(10, 5, UnitRace.Demigod)));
